On the player data move screen, the back button and the shortcut menu do nothing useful while the selection window is showing: the step never changes, so the player stays put. Back there should return to the main menu, as the close button does, and a shortcut should jump. A shortcut chosen at a moment when the screen cannot leave yet should be honoured once it can, not lost. Two other exits need the same care: a communication error during account linking should have a definite destination, and closing the issued-data view should let it finish playing out before the scene unloads.

The back handler calls its base and then GoToMenuEnd, whatever the step is. Its own comment admits the limit: it only plays the main UI out, and MainIDAndPass is the only step that polls for that ending. In MainSelect the visible thing is the selection window, so the press plays out a UI that is not on display and nothing moves on.

Take a plain back press in MainSelect, with isCallFromShortCut false. Today m_UI is told to play out, m_Step remains MainSelect, and the player must find the close button. With the new handler the press sets m_NextState to MAIN and enters Close, which closes the selection window. When its animation stops, the child scene unloads and the state hands over to MAIN. With isCallFromShortCut true the walk is identical, except that the stored destination is SHORT_CUT_JUMP.

The root cause is that leaving is not one operation. The close button changes to Close and then writes m_NextState. The ComError branch changes to Close and writes no destination at all. The shortcut branch of MainIDAndPass writes the destination, requests the unload and assigns the step directly. Adding a fourth variant for the back button would make this worse, so I want one private entry point, StartLeave, which settles the destination and what has to close before it enters Close.

ComError deserves its own mention because its present behaviour is accidental. Whatever m_NextState happens to hold is what gets returned after the unload, and nothing in that branch determines it. Going to MAIN matches the close button and is the least surprising answer. If a shortcut was requested while the link was running, that request wins instead.

The handler has to behave differently per step, so a switch on m_Step is the honest shape. MainSelect leaves. MainIDAndPass keeps today's behaviour: it plays the UI out and lets the polling decide whether to jump or go back to the selection window. Everything else is a moment when the screen cannot leave at once, and there the two kinds of press part ways.

A plain back press in those other steps is ignored, which agrees with the rule already stated for PlayInWait, that buttons are accepted only once the open animation ends. A shortcut is different, because the player has picked a destination and GlobalUI probably considers it selected from then on. Dropping it would leave the two out of agreement, so I remember it in m_IsRequestedShortCut.

The remembered request is consumed at the end of PlayInWait, not in MainSelect. If MainSelect polled for it, there would be a frame in which a button callback could move the step to a dialog or to MainIDAndPass before the poll ran. Deciding at the point where MainSelect would be entered removes that window, and MainSelect keeps having no per-frame work. As an example, a shortcut chosen during the open animation today leaves the step at PlayInWait, then MainSelect, and stays there; under the new lines the flag is set, the animation finishes, and StartLeave goes to Close with SHORT_CUT_JUMP stored.

I considered cutting the opening animation short, or dismissing the account-link dialogs when a shortcut arrives. Both reach into the behaviour of windows whose interruption rules I would have to check first, and abandoning a link in progress is a poor idea in any case. Waiting costs the player a short open and close of the selection window, which is acceptable for such a rare press.

There is also the case where the screen is already on its way out. During Close or UnloadChildSceneWait a shortcut can simply overwrite m_NextState with SHORT_CUT_JUMP, since that value is read only when the unload completes. A plain back press there has nothing to add. This means a shortcut chosen just after pressing close still lands where the player asked.

The issued-data view shows the other weakness of Close. Its close handler plays m_UI out and then calls OnClickCloseButton, but Close waits only for the selection window's animation. That window was already closed when MainIDAndPass was entered, so the wait says nothing about m_UI, and the scene can be unloaded while the view is still animating. The entry work of Close also closes the selection window a second time.

StartLeave therefore records whether it was called from MainIDAndPass. If it was, Close plays out m_UI and leaves the selection window alone; otherwise it closes the selection window as now. The completion check always requires the selection window to be idle, as today, and on the main UI path it additionally requires m_UI.IsMenuEnd. That is the same query MainIDAndPass already relies on after a play-out, so I am not leaning on a new assumption about the UI. The data view's handler can then just call OnClickCloseButton, which avoids playing the UI out twice.

With two places requesting the unload and then switching step, the request belongs in the entry work of UnloadChildSceneWait, where it happens once per entry. The shortcut branch in MainIDAndPass can use it directly, because the main UI has already ended there. The isSetChildSceneUnload flag then has no purpose, and the branch reduces to three outcomes: jump, return to PlayIn, or stay because a password was decided. The condition for returning is the exact negation of the one that stays, so those outcomes do not change.

OnStateEnter has to clear the remembered shortcut, otherwise a press from one visit could throw the player out of the next one as soon as the window opened. The flag recording where leaving began needs no reset, because StartLeave assigns it every time before Close reads it. The public callbacks keep their signatures, and OnClickCloseButton still accepts only MainSelect and MainIDAndPass.

Tests should pin the destination and the waiting separately. Back in MainSelect should end in MAIN and a shortcut there in SHORT_CUT_JUMP; a shortcut in PlayInWait or AccountLinkWait should be carried out after the next opening, or through Close on ComError; and ComError with no shortcut should end in MAIN even when m_NextState held something else beforehand. For the data view, the unload must not be requested while IsMenuEnd is false. Back from the password window should still return to the selection window, since that route is meant to stay as it is.

@@ -57,6 +57,18 @@
 		/// unloading, so all of them act on one scene.
 		/// </summary>
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuPlayerMoveConfiguration;
+
+		/// <summary>
+		/// A shortcut was chosen in a step that cannot leave at once. It is carried out when the
+		/// selection window has finished opening, or when a ComError link result closes the screen.
+		/// </summary>
+		private bool m_IsRequestedShortCut = false;
+
+		/// <summary>
+		/// True when leaving started from MainIDAndPass, where the main UI is on display and the
+		/// selection window is already closed. Set by StartLeave and read by the Close step.
+		/// </summary>
+		private bool m_IsLeaveFromMainUI = false;
 		
 		public MenuState_PlayerMoveConfiguration( MenuMain owner ) : base( owner )
 		{
@@ -70,9 +82,10 @@
 		
 		public override void OnStateEnter()
 		{
-			// Only the step is reset here; the load starts on the next OnStateUpdate, and m_UI and
-			// the selection window are not cleared.
+			// Only the step and the remembered shortcut are reset here; the load starts on the next
+			// OnStateUpdate, and m_UI and the selection window are not cleared.
 			m_Step = eStep.First;
+			m_IsRequestedShortCut = false;
 		}
 		public override void OnStateExit() { }
 		
@@ -130,13 +143,19 @@
 					// Buttons are accepted only after the open animation ends, because every
 					// button callback ignores presses unless the step is MainSelect.
 					if (m_DataInheritenceSelectWindow.IsPlayingAnim () == false) {
-						this.ChangeStep (eStep.MainSelect);
-					}
-				}
-				break;
-				
-				// Nothing is polled here; OnClickALButtonPlatform, OnClickALButtonUseIDAndPassword
-				// or OnClickCloseButton moves the step on.
+						// A remembered shortcut is carried out before MainSelect is entered, so no
+						// button of the selection window can get in ahead of it.
+						if (m_IsRequestedShortCut == true) {
+							this.StartLeave (true);
+						} else {
+							this.ChangeStep (eStep.MainSelect);
+						}
+					}
+				}
+				break;
+				
+				// Nothing is polled here; OnClickALButtonPlatform, OnClickALButtonUseIDAndPassword,
+				// OnClickCloseButton or OnClickBackButton moves the step on.
 				case eStep.MainSelect:
 				{
 				}
@@ -171,38 +190,26 @@
 					// after OnClickBackButton plays it out.
 					if(m_UI.IsMenuEnd() == true)
 					{
-						// Only the shortcut branch leaves this true, so only a shortcut unloads
-						// the child scene from this step.
-						bool isSetChildSceneUnload = true;
-
 						if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true) {
+							// The main UI has already played out, so the Close step is skipped and
+							// the child scene is unloaded directly.
 							m_NextState = (int)STATE.SHORT_CUT_JUMP;
-						} else {
+							this.ChangeStep (eStep.UnloadChildSceneWait);
+						} else if (m_UI.GetActiveWindowType () != Star.UI.Menu.MenuPlayerMoveConfigurationUI.eWindowType.InputPassword || m_UI.IsDecided () == false) {
 							// If the password window was decided, the step stays at MainIDAndPass;
 							// any other ending goes back to PlayIn, which reopens the selection
 							// window.
-							if (m_UI.GetActiveWindowType () == Star.UI.Menu.MenuPlayerMoveConfigurationUI.eWindowType.InputPassword && m_UI.IsDecided () == true) {
-								isSetChildSceneUnload = false;
-							} else {
-								ChangeStep (eStep.PlayIn);
-								isSetChildSceneUnload = false;
-							}
+							this.ChangeStep (eStep.PlayIn);
 						}
-
-						if (isSetChildSceneUnload == true) {
-							SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync (m_ChildSceneID);
-							m_Step = eStep.UnloadChildSceneWait;
-						}
-					}
-				}
-				break;
-				
-				// Entered from OnClickCloseButton or after a ComError link result; the unload
-				// starts only after the selection window's close animation finishes.
+					}
+				}
+				break;
+				
+				// Entered only through StartLeave; the unload starts only after the window that was
+				// on display has finished closing.
 				case eStep.Close:
 				{
-					if (m_DataInheritenceSelectWindow.IsPlayingAnim () == false) {
-						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync (m_ChildSceneID);
+					if (this.IsCompleteCloseWindow () == true) {
 						this.ChangeStep (eStep.UnloadChildSceneWait);
 					}
 				}
@@ -303,9 +310,10 @@
 						
 						case AccountLinker.eResult.ComError:
 						{
-							// No dialog is shown for this result; the nested ChangeStep goes
-							// straight to closing the selection window.
-							ChangeStep (eStep.Close);
+							// No dialog is shown for this result; the selection window is closed
+							// at once. A shortcut chosen during the link decides the destination,
+							// otherwise the screen returns to the main menu.
+							this.StartLeave (m_IsRequestedShortCut);
 						}
 						break;
 					}
@@ -327,12 +335,20 @@
 				
 				case eStep.UnloadChildSceneWait:
 				{
+					// Requested here so that every way out issues the unload exactly once.
+					SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync (m_ChildSceneID);
 				}
 				break;
 				
 				case eStep.Close:
 				{
-					m_DataInheritenceSelectWindow.Close ();
+					// Only the window on display is closed; MainIDAndPass has already closed the
+					// selection window on entry.
+					if (m_IsLeaveFromMainUI == true) {
+						GoToMenuEnd();
+					} else {
+						m_DataInheritenceSelectWindow.Close ();
+					}
 				}
 				break;
 			}
@@ -402,9 +418,71 @@
 		{
 			base.OnClickBackButton( isCallFromShortCut );
 
-			// Only plays the UI out; MainIDAndPass is the only step that polls IsMenuEnd, so in
-			// other steps this does not change the step.
-			GoToMenuEnd ();
+			switch( m_Step )
+			{
+				// The selection window is on display, so this leaves the screen just as its close
+				// button does.
+				case eStep.MainSelect:
+				{
+					this.StartLeave( isCallFromShortCut );
+				}
+				break;
+
+				// Only plays the UI out; OnStateUpdate polls IsMenuEnd and then chooses between the
+				// shortcut and the selection window.
+				case eStep.MainIDAndPass:
+				{
+					GoToMenuEnd ();
+				}
+				break;
+
+				// Already leaving; a shortcut can still change the destination, because it is read
+				// only when the unload has finished.
+				case eStep.Close:
+				case eStep.UnloadChildSceneWait:
+				{
+					if( isCallFromShortCut == true )
+					{
+						m_NextState = (int)STATE.SHORT_CUT_JUMP;
+					}
+				}
+				break;
+
+				// The screen cannot leave yet. A shortcut is remembered, while a plain back press
+				// is ignored like the other buttons.
+				default:
+				{
+					if( isCallFromShortCut == true )
+					{
+						m_IsRequestedShortCut = true;
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Decides the destination and which window has to close, then enters Close. It must be
+		/// called before the step changes, because the current step tells which window is shown.
+		/// </summary>
+		private void StartLeave( bool isShortCut )
+		{
+			m_IsLeaveFromMainUI = ( m_Step == eStep.MainIDAndPass );
+			m_NextState = isShortCut ? (int)STATE.SHORT_CUT_JUMP : (int)STATE.MAIN;
+			this.ChangeStep( eStep.Close );
+		}
+
+		/// <summary>
+		/// Returns true once the windows closed by the Close step have finished their animations.
+		/// </summary>
+		private bool IsCompleteCloseWindow()
+		{
+			if( m_DataInheritenceSelectWindow.IsPlayingAnim() == true )
+			{
+				return false;
+			}
+			// The main UI is asked only when it was on display, as it may never have been opened.
+			return m_IsLeaveFromMainUI == false || m_UI.IsMenuEnd() == true;
 		}
 
 		private void OnClickButton()
@@ -448,10 +526,8 @@
 		// 引継ぎコード情報から帰ってくる
 		private void OnClickPlayerMoveDataCloseButton()
 		{
-			m_UI.PlayOut ();
-
-			// Plays the UI out, then OnClickCloseButton moves to Close, since the step is still
-			// MainIDAndPass here.
+			// The step is still MainIDAndPass here, so the Close step plays the UI out and waits
+			// for it to end before unloading.
 			this.OnClickCloseButton ();
 		}
 
@@ -487,10 +563,7 @@
 				return;
 			}
 			// ここでおわる
-			this.ChangeStep (eStep.Close);
-			// Set after ChangeStep; UnloadChildSceneWait returns this value once the unload
-			// finishes.
-			m_NextState = (int)(STATE.MAIN);
+			this.StartLeave (false);
 		}
 
 		// 引継ぎ確認ダイアログ応答
